The line display error texts say that something is wrong but not with what. The illegal-parameter text is a fragment that starts with a space, so each place that raises it has to glue a name on the front, and neither the rejected value nor the permitted range appears. The glyph and window limit texts do not give the limit, and the image-in-use text does not say which number is busy. Offer ready-made messages that carry these details, in a form independent of the machine's regional settings. The existing constants must keep their exact texts.

The class holds only fixed strings, and a fixed string cannot carry a value that is known at run time. That shows most clearly in ERROR_STR_BAD_PARAM, whose text is " parameter is illegal." with a leading space. It is not a sentence until somebody puts a parameter name in front of it, and nothing in the class does that or explains it. Its comment only calls it the illegal-parameter message.

The other three texts are complete sentences but leave out the fact a reader needs most. "Cannot register Glyphs any more." and "Cannot create windows anymore." both report that a limit is reached without saying what it is. "The image that is registered to the specified number is currently being indicated." refers to a specified number and never gives it. Whoever reads such a message in an application log has to go back to the calling code to find out what was passed.

I want the class that owns the wording to own the composition too. The alternative is to leave each throwing site to append its own details, which the leading space in ERROR_STR_BAD_PARAM already invites. That would soon give several spellings of the same information. Turning the constants themselves into format strings is worse: their texts would change, and any code that uses one directly would show raw placeholders. So the constants stay as they are, and static methods sit beside the ones they build on.

For illegal parameters I need two forms. GetBadParamMessage with only a name covers parameters that have no numeric range, and returns the name followed by the constant. The overload with value, min and max calls the first form and adds the details in parentheses. Today, joining "row" to the constant by hand gives "row parameter is illegal." and the rejected value is lost. With the name row, value 5 and range 0 to 3, the new overload gives "row parameter is illegal. (value: 5, range: 0 to 3)".

GetMaxGlyphMessage, GetMaxWindowMessage and GetNowDisplayImageMessage follow the same pattern, each taking one integer. For a limit of 4 windows, the present text is "Cannot create windows anymore." and the new one is "Cannot create windows anymore. (max: 4)". In every case the details come after the whole existing sentence, so a detailed message for a limit or a busy image still begins with exactly the constant's text. That is helpful if something matches on the start of the message.

The numbers go through String.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported. Plain concatenation would use the current culture, and a culture may define its own negative sign. Negative values are quite likely here, because a rejected argument is often -1, and the texts are fixed English anyway. The parameter name and the constant are passed as arguments and never as the format itself, so a brace in a name cannot break the formatting.

The methods only describe, they do not judge. They do not check that the value really lies outside the range or that min is below max, since the caller has already made that decision and a message builder that throws would hide the real error. A null name produces the bare fragment, the same as string concatenation gives now. The class summary calls this purely a class of constants, so it has to mention message creation as well.

A test should pin the exact output of each method, including the single space between name and text and the one before the parenthesis. It should also cover a value of -1 under a culture whose negative sign is customised, a name containing braces, and the unchanged texts of the four constants. The places that raise these errors probably live in the display and window handling code. They can move to the new messages one at a time, because the constants they use now keep working.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.disp
 {
 	/// <summary>
 	/// <para>表示エラー文字列定数クラスです。</para>
+	/// <para>値や上限などの詳細を含むエラーメッセージの作成も行います。</para>
 	/// </summary>
 	public class LineDisplayErrorStringConst
 	{
@@ -13,13 +15,52 @@
 		/// </summary>
 		public const String ERROR_STR_BAD_PARAM = " parameter is illegal.";
 		/// <summary>
+		/// <para>パラメータ名を含むパラメータ不正メッセージを作成します。</para>
+		/// </summary>
+		/// <param name="paramName">パラメータ名</param>
+		/// <returns>パラメータ不正メッセージ</returns>
+		public static String GetBadParamMessage(String paramName)
+		{
+			return paramName + ERROR_STR_BAD_PARAM;
+		}
+		/// <summary>
+		/// <para>パラメータ名、値、有効範囲を含むパラメータ不正メッセージを作成します。</para>
+		/// </summary>
+		/// <param name="paramName">パラメータ名</param>
+		/// <param name="value">指定された値</param>
+		/// <param name="min">有効範囲の最小値</param>
+		/// <param name="max">有効範囲の最大値</param>
+		/// <returns>パラメータ不正メッセージ</returns>
+		public static String GetBadParamMessage(String paramName, int value, int min, int max)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} (value: {1}, range: {2} to {3})", GetBadParamMessage(paramName), value, min, max);
+		}
+		/// <summary>
 		/// <para>外字文字上限メッセージ。</para>
 		/// </summary>
 		public const String ERROR_STR_MAX_GLYPH = "Cannot register Glyphs any more.";
 		/// <summary>
+		/// <para>上限数を含む外字文字上限メッセージを作成します。</para>
+		/// </summary>
+		/// <param name="maxCount">外字文字の上限数</param>
+		/// <returns>外字文字上限メッセージ</returns>
+		public static String GetMaxGlyphMessage(int maxCount)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} (max: {1})", ERROR_STR_MAX_GLYPH, maxCount);
+		}
+		/// <summary>
 		/// <para>表示領域上限メッセージ。</para>
 		/// </summary>
 		public const String ERROR_STR_MAX_WINDOW = "Cannot create windows anymore.";
+		/// <summary>
+		/// <para>上限数を含む表示領域上限メッセージを作成します。</para>
+		/// </summary>
+		/// <param name="maxCount">表示領域の上限数</param>
+		/// <returns>表示領域上限メッセージ</returns>
+		public static String GetMaxWindowMessage(int maxCount)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} (max: {1})", ERROR_STR_MAX_WINDOW, maxCount);
+		}
 		/// <summary>
 		/// <para>グラフィック表示領域作成済みメッセージ。</para>
 		/// </summary>
@@ -53,6 +94,15 @@
         /// </summary>
         public const String ERROR_STR_NOW_DISPLAY_IMAGE = "The image that is registered to the specified number is currently being indicated.";
         /// <summary>
+        /// <para>画像番号を含む画像データ使用中メッセージを作成します。</para>
+        /// </summary>
+        /// <param name="imageNumber">使用中の画像番号</param>
+        /// <returns>画像データ使用中メッセージ</returns>
+        public static String GetNowDisplayImageMessage(int imageNumber)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (number: {1})", ERROR_STR_NOW_DISPLAY_IMAGE, imageNumber);
+        }
+        /// <summary>
         /// <para>ウィンドウサイズとビューポートが同じ大きさ</para>
         /// </summary>
         public const String ERROR_STR_WINDOW_SAME_SIZE = "The sizes of the window and the view port are the same.";
